The tag boxes on the upload form list each tag by its display text, while the code behind the text is what ends up on the upload file. Nobody can see that code, so two tags with similar wording are hard to tell apart. A box whose project has no tags of that kind is simply empty, with no explanation.

Hovering over any tag box, per-file or set-all, should show the code and text of the current selection, followed by the codes on offer, or say that there are none. Very long lists should be cut short with a count of the rest. Selecting and set-all must work as they do today.

The header comment states the arrangement plainly: a tag object's property name is the code and its value is the display text. The user picks by text, but a set-all box writes the code into the matching field of every file, and a per-file box reports its selection through `updateTag`. Nothing in either populate method presents the code to the person choosing. If a project describes two volumes in nearly the same words, the form gives no way to check which code is about to be used.

There is a second silence next to it. The comment above the type check says that a tag entry which is not an object leaves the box empty and attaches no handler. That is a reasonable way to treat such a project, but from the user's side an empty box looks the same as a form that has failed to load. Whatever explains the codes should also explain their absence, because both are answers to the same question about the box.

The most direct idea is to put the code into the item text, so the list reads "AB - Alpha". I prefer not to. The upload file object is handed the combo box itself through `updateTag` and `updateComboBox`, and it probably compares or reads items there, so changing what an item displays could reach further than this form. Formatting the items at display time has a similar risk if anything reads the box's text. A hover tip leaves items, selection and order alone and still puts the code in front of the user.

The tip has two parts. If something is selected, its first line is the selected code and text, followed by a blank line. After that come the codes the project offers. Keeping the list after a choice is made lets the user compare the choice with its neighbours, and putting the selection first means it is always shown even when the list is cut short. I build the list from the project's own tag entry rather than from the box's items, so it can be set before the box is filled and does not depend on what else a box may hold.

Take a tag entry of {"AB": "Alpha", "CD": "Delta"}. Today both populate methods set no hover text for it, and choosing Alpha reveals nothing about AB. With the new lines, hovering before any choice gives two lines, "AB - Alpha" and "CD - Delta". After Alpha is chosen, the tip opens with "Selected: AB - Alpha", then a blank line, then the same two lines.

For an entry that is an array or a JSON null, the box still stays empty and no selection handler is attached, but the tip now reads "No codes to choose from for this tag." An object without properties ends in the same text, since the message depends on no line having been collected rather than on the token type alone. An entry that is missing altogether is a different matter: the present check reads `Type` straight from the lookup and fails on a null, and the new helper fails in the same way slightly earlier. I leave that as it is, because accepting incomplete project data is a separate decision.

Long lists need a limit, or the tip could cover the screen. I stop at twenty codes and count the remainder, so a project with thirty levels shows twenty lines and then "and 10 more". Exactly twenty shows them all with no closing line. A list also takes longer to read than a short label, so I set `AutoPopDelay` to 20000 milliseconds in place of the component's shorter default.

The tip has to follow the selection. In the per-file handler I refresh it before `updateTag`, and in the set-all handler before the null guard. The second position matters: the guard exists because `setAllTags` reads properties of `SelectedItem`, whereas the tip has something sensible to show with no selection, so clearing a set-all box should also drop the "Selected" line. When a set-all choice is copied to the files, `updateComboBox` probably changes the selection of each file's own box, which raises that box's event and refreshes its tip as well; that still has to be checked on the running form.

Reading the selected item needs a little care. Its type is anonymous, so I go through `dynamic`, as the set-all code does. The display text is a Json.NET token, and those take part in dynamic binding themselves, so I pass it on as a plain `object` and let string concatenation call its `ToString`. That avoids any runtime conversion whose behaviour might vary between library versions.

One `ToolTip` held by the form serves all boxes, since the component keeps a separate text for each control. Creating it in a field initializer matters because the form calls `populateSetAllTagComboBox` for its five set-all boxes, probably while it is being constructed, and the field must exist by then. The signatures of both populate methods stay as they are, so the row code that fills the per-file boxes and the form's own calls need no adjustment.

A test should pin down the text for a two-entry object with and without a selection, an empty object, a non-object token, and lists of twenty and twenty-one entries, the last of which ends in "and 1 more". It should also clear a set-all selection and confirm that the "Selected" line goes away while the files keep their codes. Whether the tip appears over the whole surface of the box may depend on its drop-down style, so that part is worth checking by hand.

@@ -3,7 +3,9 @@
  * upload files. Each tag object's properties become combo box items, with the property name as the
  * code and its value as the display text. A per-file box reports its own selection to that file
  * through updateTag. A set-all box instead writes its selected code into the matching field of
- * every file in upload_files, then refreshes each file's own box.
+ * every file in upload_files, then refreshes each file's own box. Every tag box also has a hover
+ * tip that shows the code behind its selection and the codes the project offers, because the box
+ * itself only shows the display text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
 {
     public partial class DorlefenUploadForm : Form
     {
+        // Longer code lists are cut off in the hover tip, which then ends with a count of the rest.
+        private const int maxTipCodes = 20;
+
+        // One component serves every tag box; the long delay leaves time to read a list of codes.
+        private readonly ToolTip tagToolTip = new ToolTip { AutoPopDelay = 20000 };
+
         private void populateTagComboBox(ComboBox cb, String tag_key, UploadFile uploadFile)
         {
             JObject projectDetails = mainForm.selectedProject();
+            showTagTip(cb, projectDetails[tag_key]);
             // Only an object-valued tag entry is read; any other token type leaves the box empty
-            // and attaches no handler.
+            // and attaches no handler. The hover tip set above then says that there are no codes.
             if (projectDetails[tag_key].Type == JTokenType.Object)
             {
                 foreach (JProperty tag in (IEnumerable<JToken>)projectDetails[tag_key])
@@ -40,6 +49,7 @@
                 // The lambda captures this uploadFile, so each box updates only its own file.
                 cb.SelectedIndexChanged += (objSender, eventArgs) =>
                 {
+                    showTagTip(cb, projectDetails[tag_key]);
                     uploadFile.updateTag(cb);              
                 };
             }
@@ -48,6 +58,7 @@
         private void populateSetAllTagComboBox(ComboBox cb, String tag_key)
         {
             JObject projectDetails = mainForm.selectedProject();
+            showTagTip(cb, projectDetails[tag_key]);
             if (projectDetails[tag_key].Type == JTokenType.Object)
             {
                 foreach (JProperty tag in (IEnumerable<JToken>)projectDetails[tag_key])
@@ -60,6 +71,8 @@
                 cb.SelectedIndexChanged += (objSender, eventArgs) =>
                 {
                     ComboBox setAllCombobox = (ComboBox)objSender;
+                    // The tip also follows a cleared selection, so it is refreshed before the guard.
+                    showTagTip(setAllCombobox, projectDetails[tag_key]);
                     // This guard is needed because setAllTags reads properties of SelectedItem.
                     if (setAllCombobox.SelectedItem != null)
                     {
@@ -101,6 +114,63 @@
             }
 
         }
+
+        #region Tag Hover Tips
+        // Sets the hover tip of a tag box: the selected code first, if any, then the codes on offer.
+        private void showTagTip(ComboBox cb, JToken tags)
+        {
+            List<String> lines = new List<String>();
+            if (cb.SelectedItem != null)
+            {
+                // The item's type is anonymous, so it is read through dynamic. Text is passed on as
+                // a plain object so that no runtime conversion of the JSON value is attempted.
+                dynamic selected = cb.SelectedItem;
+                lines.Add("Selected: " + describeTag((String)selected.Value, (object)selected.Text));
+                lines.Add("");
+            }
+
+            lines.AddRange(describeTags(tags));
+            tagToolTip.SetToolTip(cb, String.Join(Environment.NewLine, lines));
+        }
+
+        // Returns one line per code, at most maxTipCodes of them, or a single line saying that
+        // there are none.
+        private List<String> describeTags(JToken tags)
+        {
+            List<String> lines = new List<String>();
+            int leftOut = 0;
+            if (tags.Type == JTokenType.Object)
+            {
+                foreach (JProperty tag in (IEnumerable<JToken>)tags)
+                {
+                    if (lines.Count < maxTipCodes)
+                    {
+                        lines.Add(describeTag(tag.Name, tag.Value));
+                    }
+                    else
+                    {
+                        leftOut++;
+                    }
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add("No codes to choose from for this tag.");
+            }
+            if (leftOut > 0)
+            {
+                lines.Add("and " + leftOut + " more");
+            }
+            return lines;
+        }
+
+        private String describeTag(String code, object text)
+        {
+            return code + " - " + text;
+        }
+        #endregion
+
         #region Show Container Dropdown List
         private void containerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
